When there are no location-aware tasks to display, the page shows only the no-records message, and the list that supports pull-to-refresh is hidden. Someone who moves somewhere new, or waits for work to come in, therefore cannot refresh from that screen. Pulling down should refresh the empty page just as it does a populated one, with the message still displayed.

The tile list and the no-records label both take their visibility from TileCellViewModels, through opposite converters. When the collection is null or empty, the list's IsVisible becomes false and the label's becomes true. Pull-to-refresh belongs to the list, which is bound to RefreshCommand, so hiding the list takes the gesture away with it. That happens in the one state where a user most wants to ask again. According to the comment beside the list, OnAppearing runs the same command, so the remaining way to refresh is to make the page appear again, which is a poor substitute.

The simplest cure is to stop hiding the list. A list without rows draws nothing of its own that would compete with the message, and it can still be pulled. The stack layout then no longer suits: a visible list and a label would sit one below the other, and the message would be pushed down by the empty list. I want them in the same space, so a single-cell Grid replaces the stack, with the label added second so that it is drawn on top. Making the label tappable would also reach RefreshCommand, but nothing in its text would tell anyone to tap it, and the page would end up with two different ways to refresh.

The overlay needs some care. A label lying over the list could take a drag that starts on the text, so it becomes InputTransparent and the touch goes through to the list. In a grid cell the label would fill the height by default, so I give it a vertical option of Start, which with the existing top margin of 40 keeps the message near the top. The expand part of CenterAndExpand only means something inside a stack, so plain Center is enough. The list keeps its -20 side margins, and the grid's implicit star row gives it the full height without FillAndExpand.

With an empty collection, the present bindings give the list false and the label true, so there is nothing to pull. Afterwards the list has no IsVisible binding and stays at its default of true, while the label is still true, so the message shows and a pull runs RefreshCommand. With three tiles, the list is visible and the label hidden both before and after. One visible difference is that the list's refresh indicator, bound to IsRefreshing, can now also appear while the page is empty.

GetTileListView is private, and its return type has to change because it no longer builds a StackLayout; Xamarin.Forms.View is the loosest fit, and its caller probably needs nothing narrower. The comments about the stack and about the label taking the list's place have to change too. A test should pin down that with an empty collection both the list and the message are visible and that pulling executes RefreshCommand, and that with one tile the message is hidden. The drag that starts on the message text is worth checking on a device, since it depends on each platform's touch handling.

@@ -133,14 +133,15 @@
 			};
 		}
 
-		private StackLayout GetTileListView()
+		private Xamarin.Forms.View GetTileListView()
 		{
-			// FillAndExpand lets this stack take the whole star row.
-			var stackLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+			// A single-cell grid, so the no-records message can lie on top of the list.
+			var grid = new Grid();
 
-			// The -20 horizontal margin cancels the grid's 20 padding, so the list spans the full
-			// page width. Pull-to-refresh runs the same RefreshCommand that OnAppearing calls.
-			stackLayout.Children.Add(new CustomListView(ListViewCachingStrategy.RecycleElement)
+			// The -20 horizontal margin cancels the page grid's 20 padding, so the list spans the
+			// full page width. Pull-to-refresh runs the same RefreshCommand that OnAppearing calls.
+			// The list stays visible when it has no rows, so an empty page can be pulled as well.
+			grid.Children.Add(new CustomListView(ListViewCachingStrategy.RecycleElement)
 			{
 				Margin = new Thickness(-20, 0, -20, 0),
                 SeparatorVisibility = SeparatorVisibility.None,
@@ -151,15 +152,16 @@
 			.Bind(ListView.SelectedItemProperty, nameof(LocationAwarePageModel.SelectedRecord), BindingMode.TwoWay)
 			.Bind(CustomListView.ScrollToTopProperty, nameof(LocationAwarePageModel.ScrollToTop))
 			.Bind(ListView.RefreshCommandProperty, nameof(LocationAwarePageModel.RefreshCommand))
-			.Bind(ListView.IsRefreshingProperty, nameof(LocationAwarePageModel.IsRefreshing))
-			.Bind(IsVisibleProperty, nameof(LocationAwarePageModel.TileCellViewModels), converter: new IsNotNullOrEmptyCollectionConverter()));
+			.Bind(ListView.IsRefreshingProperty, nameof(LocationAwarePageModel.IsRefreshing)));
 
 			// This label binds the same collection as the list above, but through
-			// IsNullOrEmptyCollectionConverter. It shows the no-records message in the place the
-			// list would otherwise fill.
-			stackLayout.Children.Add(new Label
+			// IsNullOrEmptyCollectionConverter. It shows the no-records message over the empty
+			// list, and is input transparent so that a pull starting on the text reaches the list.
+			grid.Children.Add(new Label
 			{
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Start,
+				InputTransparent = true,
 				Margin = new Thickness(0, 40, 0, 0),
 				Text = AppResources.NoRecordsToDisplay,
 				FontFamily = Font.RobotoFont.Light,
@@ -167,7 +169,7 @@
 			}
 				.Bind(IsVisibleProperty, nameof(LocationAwarePageModel.TileCellViewModels), converter: new IsNullOrEmptyCollectionConverter()));
 
-			return stackLayout;
+			return grid;
 		}
 	}
 }
